Followers in a recapture lord do not reliably stay with the member who matters most. A member deconstructing a wall can be chosen over the member carrying the rescue target, simply because it comes earlier in the lord's member list. When several members deconstruct or several shoot at a breach, list position again decides, so followers may run past a nearby worker to a distant one. The carrier should always come first, then deconstructors, then breach shooters, and among equals each follower should go to the nearest. The fallback to the first eligible member should stay.

The header comment promises a ranking: a member carrying the rescue target or its corpse, then one running KUKKOLO_Deconstruct, then one shooting from a breaching firing position, then the first eligible member. The loop does not deliver that. It looks at one member at a time and returns as soon as that member is either a carrier or a deconstructor, so the ranking only holds among the checks made on a single member, not across the whole lord.

The cause is the early return on the deconstruct check. It is correct to test carrying before deconstructing for each member, but returning a deconstructor ends the search before later members are examined. If the carrier comes after it in recapturePawns, the carrier is never considered. That is the moment when the escort matters most, because the rescue target is on its way and the followers are still sprinting towards a wall.

Take a lord whose eligible members are, in order, an idle A, a deconstructing B, a carrier C and the follower D. Today the default is A, the loop passes A without a match, reaches B and returns it, so D follows B. Under the new rule B is remembered as the best so far, C then outranks it, and D follows C. If C came before B, today's code would already pick C; only the order of the list separates the two cases.

The second weakness is the choice between members doing the same work. The first deconstructor in the list is returned, while for shooters each match overwrites the previous one, so the last shooter stays. Neither looks at where the follower is. Put a follower at (10, 0, 10), one shooter at (14, 0, 13) and a later one at (50, 0, 40). The squared distances are 25 and 2500, yet the present code picks the second. With a distance comparison the follower goes to the first.

I want one rule for all three kinds of work, so I give each member a role and compare candidates in a single place. A private enum, EscortRole, with None, BreachShooter, Deconstructor and Carrier in ascending order makes the ranking an ordinary comparison. The loop keeps the best role and the best distance seen so far, and a candidate replaces the current followee when its role is higher, or when the role is equal and it stands closer.

The smaller alternative is to keep returning the carrier at once and merely hold back the deconstructors. That is sound too, since one pawn or corpse can only be in one carrier's hands. But it leaves the ranking spread between a return and two kinds of bookkeeping, which is how the mismatch with the header arises in the first place. Treating the carrier as just the highest role costs a few extra checks over the remaining members, and a lord is small enough that this does not worry me.

Another route is three separate searches over the list, one per role, each sorted by distance. It reads clearly, but it walks the list up to three times and repeats the validity checks on position and map. A single pass with two remembered values gives the same result and fits the existing loop, so the carrier checks can stay where they are and only their outcome changes from a return to a role.

For distance I use the squared horizontal length of the difference between the two positions. Only the ordering matters, so no square root is needed, and the values are whole numbers that start against int.MaxValue. This is a straight line and not a path, so a worker just behind a wall can look closer than it is to walk. Asking the pathfinder about every candidate would be more exact, but it is a much heavier question for a decision that is probably made often. Whether the chosen member can be reached is probably settled by the base follow job, and that is worth checking in play.

Nearest-first raises the question of followers switching back and forth. I do not expect much of it: a follower that moves towards its choice makes that choice nearer still, so the decision tends to reinforce itself. Workers that move can change the answer, and then changing over is what I want. On an exact tie the strict less-than keeps the member found first, so equal distances give a stable result for a given list. I see no reason to remember the previous followee.

The role of one member is decided in the same sequence as today. Carrying is tested first, directly by thing ID or through the corpse's InnerPawn, and the job checks run only when no carrier role has been set. A member hauling some unrelated corpse gets no carrier role and can still count as a deconstructor. For shooters all the present conditions remain: the UseVerbOnThing job, a breachingTarget that exists, and a valid firingPosition. I only regroup them under the shared test that a current job and its def exist.

The default needs care. The first eligible member is still taken before the loop, and it may be the follower itself. I leave it alone on purpose. If idle members followed their nearest neighbour instead, pairs could end up following each other and the group would have no common point to gather around. A member whose role is None therefore never replaces the default, however close it stands, and an empty list of eligible members still gives null as the starting value.

The old shooter branch also requires pawn to be non-null before overwriting it. That guard goes away without consequence: pawn comes from FirstOrDefault on the same list the loop walks, so whenever the loop has a member to look at, there is a first one. Starting bestRole at None also means that any real role beats the default, whatever the distance, so the initial bestDistance never decides anything by itself.

Some comments have to follow the behaviour. The header speaks of the last member shooting, the note by the default mentions only shooters as replacements, and the carrier comment says that a carrier wins at once. All three would mislead afterwards. The method that picks the followee keeps its signature, GetFollowee still delegates to it, and nothing about follow distance or sprinting is part of this.

A test should pin down the choice itself. With a deconstructor listed before the carrier, the carrier is expected, and again with the two swapped. With two deconstructors, and separately two shooters, the nearer is expected in both list orders. A far deconstructor must beat a near shooter, which shows that role comes before distance. Finally, a lord where nobody has a role must still give the first eligible member, including when that is the follower, and a UseVerbOnThing job without a valid firing position must not count as breaching.

@@ -1,10 +1,10 @@
 /*
  * Keeps members of a recapture lord following the member who is doing the recapture work.
  * FindPawnToEscort picks the followee, in this order: a member carrying the rescue target or its
- * corpse, then a member running the KUKKOLO_Deconstruct job, then the last member shooting from a
- * breaching firing position, and finally the first eligible member, which may be the follower
- * itself. GetRadius widens the follow distance as the lord grows, and TryGiveJob makes followers
- * sprint.
+ * corpse, then the nearest member running the KUKKOLO_Deconstruct job, then the nearest member
+ * shooting from a breaching firing position, and finally the first eligible member, which may be
+ * the follower itself. The order of members in the lord never overrides that ranking. GetRadius
+ * widens the follow distance as the lord grows, and TryGiveJob makes followers sprint.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 
     public class KUKKOLO_JobGiver_WanderNearBreacher : JobGiver_AIFollowPawn
     {
+        // What a member is doing for the recapture, in ascending order of importance. The order of
+        // the values is the ranking used by FindPawnToEscort.
+        private enum EscortRole
+        {
+            None,
+            BreachShooter,
+            Deconstructor,
+            Carrier
+        }
+
         protected override Pawn GetFollowee(Pawn pawn)
         {
             return FindPawnToEscort(pawn);
@@ -85,8 +95,12 @@
             List<Pawn> recapturePawns = lord.ownedPawns.Where(x => x != null && x.mindState != null && x.mindState.duty != null && x.mindState.duty.def != null && x.mindState.duty.def.defName == "KUKKOLO_OperationRecapture" && !x.Dead && !x.Downed && !x.InAggroMentalState).ToList();
 
             // Default followee is the first eligible member, even if it is the follower itself;
-            // shooters found below replace it.
+            // any member found below with an escort role replaces it.
             Pawn pawn = recapturePawns.FirstOrDefault();
+
+            // Role and squared distance to the follower of the best member found so far.
+            EscortRole bestRole = EscortRole.None;
+            int bestDistance = int.MaxValue;
 
             foreach (Pawn item in recapturePawns)
             {
@@ -94,13 +108,15 @@
                 {
                     if (item.Position.IsValid && item.Map != null)
                     {
+                        EscortRole role = EscortRole.None;
+
                         if (targetCorpsePawn != null && item.carryTracker != null)
                         {
-                            // A carrier holding the target directly or inside a corpse wins at
-                            // once, compared by thing ID.
+                            // A carrier holds the target directly or inside a corpse, compared by
+                            // thing ID.
                             if(item.carryTracker.CarriedThing != null &&  item.carryTracker.CarriedThing.thingIDNumber == targetCorpsePawn.thingIDNumber)
                             {
-                                return item;
+                                role = EscortRole.Carrier;
                             }
                             else if (item.carryTracker.CarriedThing is Corpse)
                             {
@@ -108,27 +124,41 @@
 
                                 if(corpse.InnerPawn != null && corpse.InnerPawn.thingIDNumber == targetCorpsePawn.thingIDNumber)
                                 {
-                                    return item;
+                                    role = EscortRole.Carrier;
                                 }
                             }
                         }
 
-                        if (item.CurJob != null && item.CurJob.def != null && item.CurJob.def.defName == "KUKKOLO_Deconstruct")
+                        if (role == EscortRole.None && item.CurJob != null && item.CurJob.def != null)
                         {
-                            return item;
+                            if (item.CurJob.def.defName == "KUKKOLO_Deconstruct")
+                            {
+                                role = EscortRole.Deconstructor;
+                            }
+                            else if (item.CurJob.def.defName == "UseVerbOnThing" && item.mindState != null)
+                            {
+                                var breachingTarget = item.mindState.breachingTarget;
+
+                                // Using a verb counts as breaching only with a valid firing position.
+                                if (breachingTarget != null && breachingTarget.firingPosition.IsValid)
+                                {
+                                    role = EscortRole.BreachShooter;
+                                }
+                            }
                         }
 
-                        if (item.mindState != null && pawn != null)
+                        // Members without a role never replace the default followee.
+                        if (role != EscortRole.None)
                         {
-                            var breachingTarget = item.mindState.breachingTarget;
+                            int distance = (item.Position - follower.Position).LengthHorizontalSquared;
 
-                            // Later matches overwrite earlier ones, so the last shooter in list
-                            // order is kept unless a carrier or deconstructor returns first.
-                            if (breachingTarget != null && breachingTarget.firingPosition.IsValid
-                                && item.CurJob != null && item.CurJob.def != null
-                                && item.CurJob.def.defName == "UseVerbOnThing")
+                            // A higher role wins wherever it stands in the list. Within one role the
+                            // member nearest to the follower wins, and the earlier one on a tie.
+                            if (role > bestRole || (role == bestRole && distance < bestDistance))
                             {
                                 pawn = item;
+                                bestRole = role;
+                                bestDistance = distance;
                             }
                         }
                     }
